The visible world area reported by a drawing device goes stale when the device is resized. Once ViewPort has been read, it keeps returning the box for the old width and height until someone remembers to call InvalidateViewPort. Elements that are tested against that box can then be skipped although they lie inside the enlarged surface. ViewPort should always match the current device size, with no extra call needed after a resize. A change of the world transform alone may still require InvalidateViewPort, and the comments should say clearly which case needs it.

ViewPort computes its box once, by mapping the rectangle from Vect2.Zero to (mWidth, mHeight) through TransformToWorld, and then sets mIsViewPortValid. From then on the only question it asks is whether that flag is set. The box depends on two inputs, the size and the transform, yet nothing records which size it was made for. A subclass that assigns a new mWidth or mHeight leaves the flag true and the box wrong.

The comment on InvalidateViewPort admits this: it asks for the call whenever the transform or the size changes. For the size, that is a trap rather than a sensible contract. The class holds both numbers itself, so it can tell when they no longer match the cached box. Forgetting the call raises no error; it just yields a plausible box that is too small or too large. Drawing elements intersect their bounding box with ViewPort when the device has one, so a box that is too small probably means shapes missing along the newly exposed edge.

Take a device of 800 by 600 whose TransformToWorld is the identity. The first read gives the box from (0,0) to (800,600). The subclass then sets the size to 1024 by 768 without invalidating. Today the next read still gives (0,0) to (800,600), so something small around (900,700) fails the intersection test. With the size remembered, 800 differs from 1024, the box is computed again as (0,0) to (1024,768), and the shape passes.

The same happens from an empty start. If ViewPort is read while both dimensions are 0, the box is a single point, and today it stays that point after the size becomes 800 by 600. Afterwards the stored 0 by 0 no longer matches, so the next read maps the real rectangle. I leave HasViewPort alone: whether a device claims a viewport is a separate matter, and altering it would change which elements get tested at all.

My approach is to store the width and height next to the cached box and trust the box only while the flag is set and both numbers still agree. One alternative is a resize method that sets the fields and clears the flag, but subclasses could still write the fields directly and fall into the same hole. Another is to drop the cache and map the rectangle on every read. That would be correct too, but the box is probably read once per element during a redraw, and two integer comparisons keep that cheap.

I do not try to detect a changed transform in the same way. That would mean fetching TransformToWorld on each read and comparing matrices, and I would have to check how Matrix3x3 defines equality and what the getter costs in the subclasses. So panning or zooming at a constant size still needs InvalidateViewPort. Since a recomputation fetches TransformToWorld afresh, a transform that itself depends on the size is picked up along with the resize. The comments that describe the cache have to state this split, because the present wording would become false for the size.

Existing calls to InvalidateViewPort stay harmless: the method still clears the flag, and the next read recomputes the box and records the size. The one pattern to check is a subclass that fills mViewPort and sets mIsViewPortValid by hand. Its box would now be replaced unless the remembered size happened to match. I think that is unlikely, since the getter already does this work, but it deserves a search through the subclasses.

A test needs a small subclass with a settable size and transform. It should read ViewPort, change only the width, read again and expect the new box, then do the same for the height alone, so that neither comparison can be lost. It should also confirm that a transform change at constant size shows up only after InvalidateViewPort, and that repeated reads with nothing changed do not fetch TransformToWorld again.

@@ -2,7 +2,8 @@
  * Abstract surface that subclasses fill in with concrete drawing of lines, arcs, boxes, fills and
  * text, plus selection of the pen, brush and font resource to draw with. It keeps the device size
  * and derives the visible world area from it: ViewPort maps the device rectangle through
- * TransformToWorld and caches the result until InvalidateViewPort is called. The convenience
+ * TransformToWorld and caches the result until the device size changes or InvalidateViewPort is
+ * called. A change of TransformToWorld alone is not noticed and needs that call. The convenience
  * overloads of SelectResource and DrawText fill in default arguments and forward to the abstract
  * versions.
  */
@@ -26,10 +27,18 @@
         /// </summary>
         protected bool mHasViewPort;
         /// <summary>
-        /// Starts false, so the first ViewPort read computes the box.
+        /// Starts false, so the first ViewPort read computes the box. True alone does not make the
+        /// box usable: it must also have been computed for the present size.
         /// </summary>
         protected bool mIsViewPortValid;
         protected AABB2 mViewPort;
+
+        /// <summary>
+        /// Device size that mViewPort was computed for. Subclasses can assign mWidth and mHeight
+        /// directly, so a resize is found by comparing against these.
+        /// </summary>
+        private int mViewPortWidth;
+        private int mViewPortHeight;
         #endregion
 
 
@@ -59,16 +68,35 @@
         {
             get
             {
-                if (!mIsViewPortValid)
+                if (!IsViewPortCurrent)
                 {
                     // With width 800 and height 600, the box from (0,0) to (800,600) is mapped
-                    // into world coordinates. With the parameterless constructor both are 0, so
-                    // the box is a single point.
+                    // into world coordinates. With the parameterless constructor both are 0 until
+                    // a subclass sets them, and so long the box is a single point.
                     mViewPort = TransformToWorld.HomogeneTransform(new AABB2(Vect2.Zero, new Vect2(mWidth, mHeight)));
+                    mViewPortWidth = mWidth;
+                    mViewPortHeight = mHeight;
                     mIsViewPortValid = true;
                 }
 
                 return mViewPort;
+            }
+        }
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// True while the cached box still belongs to the present device size. A change of
+        /// TransformToWorld is not seen here.
+        /// </summary>
+        private bool IsViewPortCurrent
+        {
+            get
+            {
+                return mIsViewPortValid
+                    && mViewPortWidth == mWidth
+                    && mViewPortHeight == mHeight;
             }
         }
         #endregion
@@ -84,8 +112,9 @@
         #region Public methods
 
         /// <summary>
-        /// Needed whenever TransformToWorld or the size changes, since otherwise ViewPort keeps
-        /// returning the box it computed before.
+        /// Needed whenever TransformToWorld changes while the size stays the same, since otherwise
+        /// ViewPort keeps returning the box it computed before. A change of the size is noticed
+        /// by ViewPort itself.
         /// </summary>
         public void InvalidateViewPort()
         {
